When the drop-down list items editor misbehaves at design time, there is nothing to go on. An unsupported owner or value ends in a bare cast or null reference failure, and a normal session leaves no record of what the dialog was given, how it was closed or what came back. Please add diagnostic output covering the owner, the items handed over, the dialog's outcome and the returned value. It should be off by default and switchable by level from the host's configuration, must not reveal item texts, and must leave results and exceptions as they are.

EditValue takes context.Instance, casts it straight to MyDropDownList, builds the dialog from that control's ImageList and BaseHref, copies the items of the incoming collection into the dialog and shows it. Only on DialogResult.OK does returnObject become frm.Items; in every other case the incoming value goes back. None of these steps leaves a trace. All of it runs inside a designer host, where attaching a debugger is awkward, so somebody who sees items not being taken over cannot tell whether the dialog was cancelled, whether it received the right items, or whether the editor failed before it opened.

The two casts are the weakest points. If the owner is not a MyDropDownList, the InvalidCastException says little about the situation in the designer. A null owner is worse: the cast of null succeeds, and the failure only appears when ctrl.ImageList is read. The value has the same pair of outcomes at the foreach: a foreign type fails the cast to ComboBox.ObjectCollection, and null gets through the cast and fails when the loop starts. I want both situations described in the output before the exception leaves the method.

I use a TraceSwitch from System.Diagnostics, named after the editor, together with Trace.WriteLine. The switch is Off until the host's configuration sets it, so nobody gets new output unasked, and it needs no reference beyond what the framework already supplies. A message box would interrupt the person designing a form, and Debug output would vanish from release builds, which are the ones people install. Trace calls only survive when the TRACE constant is defined; that is the usual project default and probably holds here, but it should be checked.

The levels follow how much somebody wants to know. Error reports an owner or value of the wrong type. Info reports the dialog opening and closing, including the DialogResult and the object being returned. Verbose adds one line per copied item. Each message is built inside a test of its level, so with the switch off the cost is a few property reads and no strings are assembled. That matters little for a dialog, but it also means that Describe never touches the objects unless somebody asked for output.

Describe gives the type's full name, adds the count when the object is an ICollection, and returns "(null)" when there is nothing. I deliberately do not call ToString on items, because their text is the user's own content and could be long. Going through ICollection also spares me from relying on the exact type of frm.Items; probably it is the same kind of collection as the value, in which case the count is printed, and if it were not a collection the type name would still be correct.

Take two controls selected together, where the property grid probably passes an object array as the instance. Under the present lines the cast throws InvalidCastException and nothing is recorded. Under the new lines, with the level at Error, the output first says that the owner is "System.Object[] with 2 item(s)" and names the expected type, and then the same cast throws the same exception. The array's length is useful here, since it points at a multiple selection straight away.

Now take a valid owner and a collection of three items, with the user pressing Cancel. Today the method returns the incoming value silently. With the level at Info it returns that same object, and the output holds an opening line giving the owner's type and "System.Windows.Forms.ComboBox+ObjectCollection with 3 item(s)", then a closing line with "Cancel" and the same description. If the user presses OK, the closing line says "OK" and describes frm.Items instead, so a changed count is visible at once.

Control flow has to stay exactly as it is. I keep both casts rather than turning the type tests into early returns, because returning value quietly would hide the mistake that the output is meant to expose. The DialogResult goes into a local so that ShowDialog is still called once and its result can be both tested and reported. The closing line is written inside the using block, before the form is disposed, so the count is read while the dialog's collection is certainly still alive. The comment that says the owner is cast without a check has to be reworded, and the null case belongs in it.

A test can cover the failure path without any window: with the switch at Error in the test's configuration and a listener attached, calling EditValue with a stub context whose instance is a plain object should still throw InvalidCastException and should write one line naming System.Object. With the switch unset, the same call should throw and write nothing. The dialog path is modal, so the opening and closing lines are better checked by hand in a designer, once with OK and once with Cancel.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -13,6 +15,12 @@
 	public class HtmlDropDownListItemsEditor : UITypeEditor
 	{
 		/// <summary>
+		/// Controls the trace output of this editor. It is off until a level is set for
+		/// "HtmlDropDownListItemsEditor" in the diagnostics switches of the host's configuration.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("HtmlDropDownListItemsEditor", "Drop-down list items editor");
+
+		/// <summary>
 		/// Edits the specified object's value using the editor style indicated by the GetEditStyle method.
 		/// </summary>
 		/// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that can be used to gain additional context information.</param>
@@ -25,9 +33,14 @@
 			// Defaults to the incoming value, so Cancel or any result other than OK returns the
 			// same object and the designer records no change.
 			object returnObject = value;
-			// The context instance is cast to MyDropDownList without a check, so this editor only
-			// works on that control; any other owner throws InvalidCastException here.
-			MyDropDownList ctrl = (MyDropDownList)context.Instance;
+			// This editor only works on MyDropDownList. Any other owner is traced, then the cast
+			// throws InvalidCastException; a null owner passes the cast and fails on first use.
+			object instance = context.Instance;
+			if (traceSwitch.TraceError && !(instance is MyDropDownList)) {
+				Trace.WriteLine("Cannot edit items: the owner is " + Describe(instance)
+					+ ", expected " + typeof(MyDropDownList).FullName + ".", traceSwitch.DisplayName);
+			}
+			MyDropDownList ctrl = (MyDropDownList)instance;
 			// The form is disposed on leaving the using block, after its Items have already been
 			// taken as the result.
 			using(HtmlDropDownListItemsEditorUI frm = new HtmlDropDownListItemsEditorUI(ctrl.ImageList, ctrl.BaseHref)) {
@@ -35,13 +48,29 @@
 				// Items are copied one by one into the dialog's own list, so the property's
 				// collection stays untouched until the user confirms; a cancelled dialog leaves it
 				// as it was.
+				if (traceSwitch.TraceError && !(value is ComboBox.ObjectCollection)) {
+					Trace.WriteLine("Cannot edit items: the value is " + Describe(value)
+						+ ", expected " + typeof(ComboBox.ObjectCollection).FullName + ".", traceSwitch.DisplayName);
+				}
 				foreach (object o in ((ComboBox.ObjectCollection)value)) {
+					if (traceSwitch.TraceVerbose) {
+						Trace.WriteLine("Copying item of type " + Describe(o) + ".", traceSwitch.DisplayName);
+					}
 					frm.Items.Add(o);
 				}
-				if (frm.ShowDialog() == DialogResult.OK) {
+				if (traceSwitch.TraceInfo) {
+					Trace.WriteLine("Opening dialog for " + Describe(instance)
+						+ ", value is " + Describe(value) + ".", traceSwitch.DisplayName);
+				}
+				DialogResult result = frm.ShowDialog();
+				if (result == DialogResult.OK) {
 					// The dialog's own collection becomes the new value, not the original one, so
 					// the designer sees a changed object only after OK.
 					returnObject = frm.Items;
+				}
+				if (traceSwitch.TraceInfo) {
+					Trace.WriteLine("Dialog closed with " + result.ToString()
+						+ ", returning " + Describe(returnObject) + ".", traceSwitch.DisplayName);
 				}
 			}
 			return returnObject;
@@ -79,5 +108,24 @@
 			// No preview is drawn next to the value in the property grid.
 			return false;
 		}
+
+		/// <summary>
+		/// Describes an object for the trace output by its type and, for a collection, its item
+		/// count. The object's own text is left out, since it is the user's content.
+		/// </summary>
+		/// <param name="o">The object to describe; may be null.</param>
+		/// <returns>The description, or "(null)" if there is no object.</returns>
+		private static string Describe(object o)
+		{
+			if (o == null) {
+				return "(null)";
+			}
+			string description = o.GetType().FullName;
+			ICollection collection = o as ICollection;
+			if (collection != null) {
+				description += " with " + collection.Count.ToString() + " item(s)";
+			}
+			return description;
+		}
 	}
 }
